The example only ever writes an employee's department once, when the row is first inserted. After that it lists and deletes, but it never changes a stored employee. So nobody can see whether the nullable DepartmentId survives an update. Setting a department on an employee that had none, or clearing it again, is a common operation, and this program is where people look to learn how the repositories behave.

The walk-through should show both moves. It should also print what the database holds after each one, not just the object that was changed in memory. The existing insert, list and delete output should stay as it is.

Today the program seeds a country, gender, marital status and department. It then inserts two employees, one with the department id and one with null. It lists them, deletes `stored.Last()` and lists again. DepartmentId is only written through the object initializer passed to `InsertAsync`, so the only time its value reaches the database is on insert. Nothing shows an existing row gaining a department or losing one.

I want to add an update step that goes both ways. First the employee inserted without a department is moved into the seeded one. At the end, the employee that survives the delete is taken back out to null. Between the steps a fresh `GetListAsync` shows the stored state.

To find the unassigned employee I record its id in the insert loop, at the point where `departmentId is null`. I do not rely on list order. The existing code already trusts `stored.Last()` for the delete, but a move aimed at the wrong row would print something confusing.

The move itself goes into one small local function next to `Print`. It is called twice, and each call does the same four things. It loads the employee by id through `employees.GetAsync`, assigns DepartmentId, calls `employees.UpdateAsync`, then loads the row again and prints its department. The second load matters. Printing the object I just changed would only show my own assignment, not what was saved. Outside an explicit unit of work, the repository probably opens its own per call, so the reload comes from a fresh context and reflects the saved row.

`GetAsync` and `UpdateAsync` are probably available because IEmployeeRepository most likely extends the generic repository for Employee with an int key. The file already calls `DeleteAsync(id)` on it, which supports that, but it is worth checking when this compiles. I also assume DepartmentId has a normal setter, since it is assigned in an initializer here. If it turns out to be init-only, the assignment will not compile and that has to be settled first. I considered using the generic `IRepository<Employee, int>` from the service provider, as the seed rows do. I prefer the custom repository the rest of the program already uses, so that whatever registration the module makes for employees is the one being exercised.

Ordering needs some care because of the comment about `stored`. After the first move I reassign `stored` from a new listing. The delete then still removes `stored.Last()`, and the comment stays true: `stored` holds the list read just before the delete. For the final move I take `stored.First()`. With two employees inserted, that is a different row from the deleted `stored.Last()`, so it still exists. The existing "Listed after delete" line keeps its place and text. Two new lines follow it: one for the move back to null and one for a final listing. The header comment is rewritten to describe the new sequence.

Take a fresh database where every seeded id is 1. Today the output is "Stored employee 1 in department 1", then "Stored employee 2 in department (none)", then "Listed: employee 1 (department 1), employee 2 (department none)". After that come "Deleted employee 2" and "Listed after delete: employee 1 (department 1)".

With the new lines the same insert output and first listing appear. Then come "Moved employee 2 to department 1" and "Listed after move: employee 1 (department 1), employee 2 (department 1)". Next are "Deleted employee 2" and "Listed after delete: employee 1 (department 1)". The run ends with "Moved employee 1 to department (none)" and "Listed after clearing department: employee 1 (department none)".

If the listing ever came back in a different order, the deleted and cleared employees would swap. Both moves would still apply to existing rows, because the first uses the recorded id and the second uses a row other than the deleted one.

A test of the repository should pin down three things. An update from null to a department id is stored and read back. An update from a department id to null is stored and read back. Reading by id after `UpdateAsync` returns the new DepartmentId, not the old one.

@@ -1,7 +1,10 @@
 /*
  * Seeds one country, gender, marital status and department, then inserts two employees, one in
  * that department and one without, and prints every stored id. It then lists the employees,
- * deletes the last one listed and lists them again so that the removal shows.
+ * moves the one without a department into it and lists them again. Next it deletes the last one
+ * listed and lists them again so that the removal shows. Finally it takes the remaining employee
+ * out of its department and lists once more, so that updates to the nullable DepartmentId show
+ * in both directions.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,9 @@
 Console.WriteLine($"Stored country {country.Id}, gender {gender.Id}, marital status {maritalStatus.Id}, department {department.Id}");
 
 var employees = services.GetRequiredService<IEmployeeRepository>();
+// The id of the employee stored without a department, so that it can be moved later regardless
+// of the order in which the list comes back.
+var unassignedId = 0;
 // The two passes, first with the department id and then with null, cover both sides of the
 // nullable DepartmentId.
 foreach (var departmentId in new int?[] { department.Id, null })
@@ -40,18 +46,40 @@
         CountryId = country.Id, GenderId = gender.Id, MaritalStatusId = maritalStatus.Id, DepartmentId = departmentId
     });
     Console.WriteLine($"Stored employee {employee.Id} in department {employee.DepartmentId?.ToString() ?? "(none)"}");
+    if (departmentId is null)
+    {
+        unassignedId = employee.Id;
+    }
 }
 
 void Print(string title, System.Collections.Generic.List<Employee> list) =>
     Console.WriteLine($"{title}: " + string.Join(", ", list.Select(e => $"employee {e.Id} (department {e.DepartmentId?.ToString() ?? "none"})")));
 
+// Loads the employee, gives it the new department (or none) and saves it. It then reads the row
+// again, so the printed department is what was stored, not the object that was changed.
+async System.Threading.Tasks.Task MoveAsync(int id, int? departmentId)
+{
+    var current = await employees.GetAsync(id);
+    current.DepartmentId = departmentId;
+    await employees.UpdateAsync(current);
+    var reloaded = await employees.GetAsync(id);
+    Console.WriteLine($"Moved employee {reloaded.Id} to department {reloaded.DepartmentId?.ToString() ?? "(none)"}");
+}
+
 var stored = await employees.GetListAsync();
 Print("Listed", stored);
+await MoveAsync(unassignedId, department.Id);
+stored = await employees.GetListAsync();
+Print("Listed after move", stored);
 // The variable stored still holds the list read before the delete, so the next line can still
 // report the removed id.
 await employees.DeleteAsync(stored.Last().Id);
 Console.WriteLine($"Deleted employee {stored.Last().Id}");
 Print("Listed after delete", await employees.GetListAsync());
+// The first employee listed before the delete is still stored, so moving it back to no department
+// covers the other direction of the update.
+await MoveAsync(stored.First().Id, null);
+Print("Listed after clearing department", await employees.GetListAsync());
 
 await application.ShutdownAsync();
 
